The product history view model has a type for incoming, outgoing and balance stock totals, but it is only three plain numbers. A screen that already holds the movement lines has to add them up itself, working out base units, direction and drafts each time. Let the totals be worked out from a set of movement lines, in base units, with both incoming and outgoing as positive figures. Draft lines must not count. The balance should be able to start from an opening quantity, zero by default. Code that fills the three totals by hand must keep working.

ProductHistoryTotalsView today is three settable doubles, and its summary says outright that nothing derives one from the others. The only computed member on the line type is QtyInBase, which the header comment describes as turning Qty into base units through the shared helper. So the model can describe one movement in base units and can carry a finished set of totals, but there is no step between the two. Anyone holding a list of ProductHistory lines has to write that step again.

That step is small but easy to get wrong in three ways. Summing Qty instead of QtyInBase mixes packages with pieces. Summing signed quantities gives a net figure rather than separate incoming and outgoing ones. Forgetting IsDraft counts documents that have probably not moved any stock. All three rules concern this model's own fields, so I want them beside those fields and not in a page.

Direction has to come from the sign. The history page picks a style class from Qty and takes the absolute value of Qty times the unit cost, which only makes sense if outgoing lines carry a negative quantity. I am inferring that convention, and it should be confirmed against whatever fills the lines, along with the helper keeping the sign when it converts. DocumentTypeId might also tell direction, but that would need a table of type codes here, and the sign already gives an answer for every line.

I put the split on ProductHistory as two methods, GetIncomingQtyInBase and GetOutgoingQtyInBase. Each is a Math.Max against zero, the second on the negated quantity, so both results are never negative and at most one of them is above zero for a given line. I prefer methods to get-only properties because this class is probably sent as JSON somewhere, and a serializer would pick up new public properties and widen the payload. Methods leave that shape alone.

The summing goes on ProductHistoryTotalsView as a static FromHistory that returns a filled instance. Turning the three properties into computed ones would break any code that assigns them, and a constructor taking lines would remove the implicit parameterless one unless I declared it again. A static factory avoids both: the names, the setters and the plain object initializer stay as they are.

The balance needs some care. Incoming minus outgoing is only the net movement over the lines passed in, and that equals stock on hand only when the list reaches back to the first movement. A page that filters by date will not have such a list. I therefore accept an opening quantity in base units, defaulting to zero, and the balance is that plus incoming minus outgoing. Taking StockQuantity from the last line would be an alternative, but it depends on the order of the list and on which location the line belongs to, so I leave it out.

Take three lines whose QtyInBase values are 24, -10 and 5, the last one a draft. At present there is nothing to hand them to, and a new ProductHistoryTotalsView reads 0, 0 and 0 until someone assigns it. With FromHistory the result is incoming 24, outgoing 10 and balance 14. With an opening quantity of 100 the balance becomes 114 while the other two figures stay put. An empty list with that same opening quantity gives 0, 0 and 100.

Some limits belong in the comments. The method does not check that all lines share one product, or restrict them to one location; it totals what it is given, so the caller picks the lines. It does not consult DocumentStatusId either, since I do not know which statuses would mean a movement is void, and guessing would quietly drop stock. Nothing is rounded, so a page that floors its figures for display still decides that for itself. The header comment and the totals summary both become untrue once this exists, so they have to be reworded too.

Tests should pin the example above, including the draft being skipped and outgoing coming back positive. I would add a line with zero quantity, which must add nothing to either side, and a line in a larger package unit, to prove that base units are summed and not Qty. Fractional quantities are doubles, so those assertions need a small tolerance. One last case should assign the three totals by hand and read them back, because existing code may rely on that.

@@ -1,9 +1,10 @@
 /*
  * Holds one stock movement line of a product, plus display totals. It differs from
  * AssetsProductHistory by carrying a package unit type and ratio, company stock, document status,
- * unit ratio and name bounds, and product images. QtyInBase is the only computed member: it turns
- * Qty into base units through the shared InventoryUtilities helper. ProductHistoryTotalsView holds
- * three quantity totals.
+ * unit ratio and name bounds, and product images. QtyInBase is the only computed property: it turns
+ * Qty into base units through the shared InventoryUtilities helper. Two methods split that quantity
+ * into its incoming and outgoing side. ProductHistoryTotalsView holds three quantity totals and can
+ * work them out from a set of movement lines.
  */
 using EldeLin.Application.Shared.Helpers;
 using EldeLin.Blazor.Shared.ViewModels.InventoryQuavoto.Products;
@@ -38,6 +39,10 @@
         public double? AdditionalCost { get; set; }
         public double? LandingCost { get; set; }
         public double? AvgCost { get; set; }
+        /// <summary>
+        /// True while the document is a draft. ProductHistoryTotalsView.FromHistory leaves such
+        /// lines out of the totals.
+        /// </summary>
         public bool IsDraft { get; set; }
         public byte DocumentStatusId { get; set; }
         public string? ProductName { get; set; }
@@ -61,17 +66,49 @@
         /// </summary>
         public string UnitNameBase { get; set; } = "PCs";
         public string UnitNameMax { get; set; } = "PCs";
+
+        /// <summary>
+        /// Quantity this line brings into stock, in base units; 0 when the line takes stock out.
+        /// </summary>
+        public double GetIncomingQtyInBase() => Math.Max(QtyInBase, 0);
+        /// <summary>
+        /// Quantity this line takes out of stock, in base units and as a positive number; 0 when
+        /// the line brings stock in.
+        /// </summary>
+        public double GetOutgoingQtyInBase() => Math.Max(-QtyInBase, 0);
        
 
     }
     /// <summary>
-    /// Holds incoming, outgoing and balance stock quantities as plain values; nothing here derives
-    /// one from the others.
+    /// Holds incoming, outgoing and balance stock quantities. They can be set directly as plain
+    /// values, or worked out together from movement lines with FromHistory. Setting one of them
+    /// does not update the others.
     /// </summary>
     public class ProductHistoryTotalsView
     {
         public double incomingQty { get; set; }
         public double outgoingQty { get; set; }
         public double balanceStockqty { get; set; }
+
+        /// <summary>
+        /// Adds up the given lines in base units, skipping drafts. The balance is openingQty, also
+        /// in base units, plus incoming minus outgoing. All lines passed in are counted, so the
+        /// caller chooses the product, locations and period they cover.
+        /// </summary>
+        public static ProductHistoryTotalsView FromHistory(IEnumerable<ProductHistory> history, double openingQty = 0)
+        {
+            var totals = new ProductHistoryTotalsView();
+            foreach (var line in history)
+            {
+                if (line.IsDraft)
+                    continue;
+
+                totals.incomingQty += line.GetIncomingQtyInBase();
+                totals.outgoingQty += line.GetOutgoingQtyInBase();
+            }
+
+            totals.balanceStockqty = openingQty + totals.incomingQty - totals.outgoingQty;
+            return totals;
+        }
     }
 }
